The proxy's Changed event does not follow ordinary .NET event rules. Subscribe two handlers as one combined delegate and you cannot later unsubscribe just one of them; subscribe them separately and you cannot remove them together. The unwanted handler probably keeps firing until the proxy goes away.

Adding and removing through the proxy should behave as on a plain event: combined delegates, repeated handlers and call order included. Removing null or an unknown handler should do nothing. Handlers must still receive the proxy as sender. It is acceptable that a proxy's handlers run as one group among the inner object's subscribers.

The Changed event is where this proxy does more than forward. The add accessor builds a lambda around the caller's delegate so that the handler sees the proxy as sender, hands the delegate, the lambda and removeChangedHandler to AddEventHandler, and then attaches the lambda to InnerRef.Changed. The remove accessor passes only the caller's delegate and removeChangedHandler to RemoveEventHandler and relies on the base class to find the matching wrapper.

The trouble is that the whole delegate passed to add becomes the unit of bookkeeping. A C# event does not work that way: it holds one invocation list, adding appends every entry of the delegate, and removing takes out the last run of entries that matches. A lookup by the original delegate can only undo a subscription in the same shape in which it was made.

Take two handlers a and b. A caller writes Changed += a + b and later Changed -= a. Under the present code one wrapper is recorded against the combined delegate, and the removal asks for a, which was never recorded on its own. The base class probably finds nothing, so the next raise of the inner event still calls a once and b once. On a plain event only b would run, and that is the outcome I want here.

The opposite shape fails too. With Changed += a, then Changed += b, then Changed -= a + b, two wrappers are recorded separately and the removal asks for a combination that matches neither. Both handlers probably stay attached, where a plain event would be left empty. With the proxy keeping its own list, a followed by b minus the run a, b leaves null, and the inner subscription is dropped as well.

The smallest repair would be to split the delegate with GetInvocationList and wrap each entry separately. I decide against it because it is still not the language's rule. If only a is subscribed and the caller removes a + b, a plain event leaves a in place because the pair is not in the list, while an entry-by-entry removal would take a out. Repeated handlers would also still depend on how the base class treats a delegate recorded twice, which I would have to check.

So I let the language do the arithmetic. The proxy holds the callers' handlers in changedHandlers and uses the ordinary delegate operators on it. The inner object gets a single handler, RelayInnerChanged, which invokes that list with the proxy as sender and the event args untouched. The sender rule then lives in one named method rather than in a closure per subscription.

I keep the base class in the picture. It is probably what detaches recorded handlers when the proxy is disposed, and bypassing it would leave the inner object holding a dead proxy. The relay is therefore registered through AddEventHandler with the same static remover, serving as both the caller's handler and the wrapper, and it is withdrawn through RemoveEventHandler. I store the relay delegate in changedRelay, because converting the method again yields a different instance and I do not want to assume the base class compares by equality.

The relay is attached only while there is something to relay. The first subscription attaches it and the removal that empties the list detaches it. Attaching once and staying attached would be simpler, but then the inner object would keep referencing a proxy that nobody listens to, whereas today removing a handler is meant to detach it.

Order matters on failure. In add I attach the relay before storing the handler, so if the inner event refuses the subscription, changedHandlers is still null and the next attempt tries to attach again. AttachChangedRelay also withdraws its record with the base class in that case. In remove I detach before storing the shortened list, so a failure there leaves the state describing what is really attached.

The checks on the list and the attach or detach that follows must happen as one step, otherwise two threads could both see an empty list and attach the relay twice. A lock on a private object covers that. The relay does not take the lock: it reads the volatile field once and invokes what it read. Delegates are immutable, so a handler that unsubscribes itself during a raise does not disturb the call in progress. The lock is held while calling into the inner event, which would be awkward if an implementation raised Changed under its own lock; I think that is unlikely, but it still has to be checked.

Null needs care in only one direction. The existing check in add stays, since attaching the relay for a null subscription would leave it connected with an empty list. In remove, subtracting null returns the same list, exactly as subtracting an unknown handler does, so one reference comparison handles both and returns early. The present code pushes null on to RemoveEventHandler with a null-forgiving operator, which at best does nothing.

One difference is visible to someone who subscribes both to the proxy and directly to the inner object. Today each proxy subscription takes its own position among the inner subscribers. With one relay, all handlers of a proxy run together at the position where the relay was attached. Among themselves they keep subscription order, and an exception from one still prevents the later ones from running. I consider that acceptable and record it in the event's documentation.

Nothing changes for whoever creates the proxy. The factory passes an object and the proxy options to the constructor, and that call keeps its shape. The accessors still call VerifyNotDisposed first. I drop the aggressive inlining hint from both of them, because a body built around a lock gains nothing from it, and the file comment has to describe the single relay instead of one wrapper per subscription.

Tests should drive the proxy with a fake inner object that counts its own subscribers. They should cover a + b followed by removing a, a and b followed by removing a + b, a alone with a + b removed, and a added twice and removed once, which must leave exactly one call. Alongside that I would pin that the sender is the proxy, that the inner subscriber count goes from zero to one and back to zero, that subscribing again afterwards works, and that an inner event which throws on its first subscription can be subscribed to on the second attempt.

@@ -3,9 +3,10 @@
  * metadata surface, forwarding each property and method to InnerRef after a VerifyNotDisposed call
  * on the proxy. Values such as Items, Keys, Values, the enumerators and the clones come straight
  * from the inner object. Once handed out, they are used without any further check by this proxy.
- * The Changed event is the part that keeps state of its own: each subscription is wrapped so
- * handlers receive the proxy as sender. The wrapper is recorded with the base class together with
- * a shared static remover.
+ * The Changed event is the part that keeps state of its own: the callers' handlers are held in one
+ * delegate list here, so adding and removing follow the usual rules of a .NET event. While that
+ * list is not empty, a single relay is attached to the inner event; it invokes the list with the
+ * proxy as sender. The relay is recorded with the base class together with a shared static remover.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     internal sealed class IReadOnlyFileTypeCustomMetadataProxy
         : ObjectRefProxyWithEvents<IReadOnlyFileTypeCustomMetadata>, IReadOnlyFileTypeCustomMetadata
     {
+        /// <summary>
+        /// Guards changes to changedHandlers and changedRelay, so that the list and the state of
+        /// the inner subscription always move together.
+        /// </summary>
+        private readonly object changedSync = new object();
+
+        /// <summary>
+        /// The handlers subscribed through this proxy, or null if there are none. Written only
+        /// under changedSync; the relay reads it without the lock, hence volatile.
+        /// </summary>
+        private volatile EventHandler? changedHandlers;
+
+        /// <summary>
+        /// The delegate instance currently attached to the inner event, or null while nothing is
+        /// attached. It is kept so that the very same instance is given back when detaching.
+        /// </summary>
+        private EventHandler? changedRelay;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IReadOnlyFileTypeCustomMetadataProxy(
             IReadOnlyFileTypeCustomMetadata objectRef,
@@ -58,41 +77,62 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the inner object raises its own Changed event, with this proxy as sender.
+        /// Combined delegates and repeated handlers are added and removed as on any .NET event.
+        /// All handlers of one proxy run together, in the order in which they were subscribed, at
+        /// the position of the proxy's single relay among the subscribers of the inner event.
+        /// </summary>
         public event EventHandler? Changed
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             add
             {
                 VerifyNotDisposed();
 
-                // A null subscription is ignored rather than wrapped, so nothing is recorded with
-                // the base class or attached to the inner event.
+                // A null subscription is ignored, so the relay is never recorded with the base
+                // class or attached to the inner event on behalf of an empty list.
                 if (value is null)
                 {
                     return;
                 }
 
-                // The wrapper drops the inner sender s and passes the proxy as sender, so a
-                // handler attached here sees this proxy rather than InnerRef; the event args pass
-                // through unchanged.
-                EventHandler innerHandler = (s, e) =>
+                lock (changedSync)
                 {
-                    value.Invoke(this, e);
-                };
-
-                // The caller's handler, its wrapper and the remover are handed to the base class
-                // together, because the remove accessor later supplies only the caller's handler.
-                AddEventHandler(value, innerHandler, removeChangedHandler);
-                InnerRef.Changed += innerHandler;
-            }
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+                    // Attaching comes first: if it throws, the list is still empty and the next
+                    // subscription tries to attach again.
+                    if (changedHandlers is null)
+                    {
+                        AttachChangedRelay();
+                    }
+
+                    changedHandlers += value;
+                }
+            }
+
             remove
             {
                 VerifyNotDisposed();
-                // The inner event is not touched here; detaching is left to RemoveEventHandler
-                // with the same static remover that was given when subscribing.
-                RemoveEventHandler(value!, removeChangedHandler);
+
+                lock (changedSync)
+                {
+                    EventHandler? previous = changedHandlers;
+                    EventHandler? remaining = previous - value;
+
+                    // Subtracting null, or handlers that are not in the list, gives back the same
+                    // instance, so there is nothing to do.
+                    if (ReferenceEquals(remaining, previous))
+                    {
+                        return;
+                    }
+
+                    // Detaching comes first: if it throws, the list still matches what is attached.
+                    if (remaining is null)
+                    {
+                        DetachChangedRelay();
+                    }
+
+                    changedHandlers = remaining;
+                }
             }
         }
 
@@ -183,6 +223,42 @@
         }
 
         /// <summary>
+        /// Records the relay with the base class and attaches it to the inner event. Must be called
+        /// under changedSync, and only while no relay is attached.
+        /// </summary>
+        private void AttachChangedRelay()
+        {
+            EventHandler relay = RelayInnerChanged;
+
+            // The relay stands for both the caller's handler and its wrapper, because the callers'
+            // handlers are tracked by this class and not by the base class.
+            AddEventHandler(relay, relay, removeChangedHandler);
+
+            try
+            {
+                InnerRef.Changed += relay;
+            }
+            catch
+            {
+                // Do not leave a record behind for a relay that was never attached.
+                RemoveEventHandler(relay, removeChangedHandler);
+                throw;
+            }
+
+            changedRelay = relay;
+        }
+
+        /// <summary>
+        /// Detaches the relay by way of the base class, using the same static remover that was
+        /// given when attaching. Must be called under changedSync, while a relay is attached.
+        /// </summary>
+        private void DetachChangedRelay()
+        {
+            RemoveEventHandler(changedRelay!, removeChangedHandler);
+            changedRelay = null;
+        }
+
+        /// <summary>
         /// Obsolete with error set to true makes any compiled call to this member an error; the
         /// body still forwards to the inner object.
         /// </summary>
@@ -196,9 +272,21 @@
         /// <summary>
         /// A static, non-capturing lambda stored once in a static field, so every proxy instance
         /// shares this one remover. It casts the stored Delegate back to EventHandler, which throws
-        /// InvalidCastException for any other delegate type.
+        /// InvalidCastException for any other delegate type. The only handler it is registered with
+        /// is the relay, never a caller's own handler.
         /// </summary>
         private static readonly Action<IReadOnlyFileTypeMetadataSection, Delegate> removeChangedHandler =
             static (innerRefT, handler) => innerRefT.Changed -= (EventHandler)handler;
+
+        /// <summary>
+        /// The one handler attached to the inner event. It drops the inner sender and passes the
+        /// proxy instead, so handlers see this proxy rather than InnerRef; the event args pass
+        /// through unchanged. The list is read once, without the lock, so handlers are free to
+        /// subscribe or unsubscribe while they run.
+        /// </summary>
+        private void RelayInnerChanged(object? sender, EventArgs e)
+        {
+            changedHandlers?.Invoke(this, e);
+        }
     }
 }
